The results screen makes the player sit through its full reveal before it will listen to input. For about three seconds the CLEAR banner, each stat, the two bonus lines and the rank image appear one by one, and every button press in that time is ignored. Players replaying a stage, or who already know their stats, should be able to press any of the usual action buttons to jump straight to the finished screen. A second press should still be needed to leave, so one tap never skips the results entirely. Designers need a way to turn skipping off.

Once `Clear` is set and the panel's x position eases below 1, `Update` advances `ClearTimer` and runs one long else-if chain on it. Under 1 second the CLEAR label shrinks and fades in. Each 0.1-second window from 1 to 2 seconds makes one label or number opaque, with the two bonus labels going either opaque or quarter-alpha white. Between 2 and 3 seconds the rank image shrinks from 1.4 toward 0.7 while fading in. Only in the final else branch, at 3 seconds or later, does the code show `Continue` and read the five buttons that set `FadeOut`. Before that point nothing reads input at all, so the reveal always runs to the end and the player's presses are thrown away.

What I want is a skip. A press of the same buttons while `ClearTimer` is still under 3 should put every element in its final state and move the timer to the continue stage. This has to happen inside the `x < 1` block, after the timer is advanced, so the first few sliding frames behave as they do now. At 60 fps that is about four frames, going by the existing comment. The panel keeps its own ease toward 0. A skip only touches the timed elements.

The main trap is the press itself. If the skip sets `ClearTimer` to 3 on the same frame, the chain falls through to the final else. `Input.GetButtonDown` is still true for that frame, so the same press would set `FadeOut` and start the fade to the how-to-play scene. One tap would then skip the results completely, which is the thing the task rules out. So I keep a local `skipped` flag for the frame. The continue check only accepts a press when no skip happened on that frame. On the skip frame the else branch still runs and shows `Continue`, so the prompt appears at once, and the next press fades out as usual.

The five-button condition now has to be read in two places. I pull it into an `ActionPressed` helper that returns the same OR of `LightAttack`, `HeavyAttack`, `Jump`, `Dash` and `Start`, with the same button names. The continue branch then becomes `!skipped && ActionPressed()`. Skipping uses exactly the buttons the screen already advertises, which keeps the rule simple for players.

For the final state I add a `RevealAll` helper. It snaps CLEAR to scale 1 and alpha 1, sets the eight stat labels and numbers to alpha 1, and settles the rank image at the 0.7 clamp with alpha 1. It leaves the z scale alone, the same way the existing clamps do. It does not touch `Continue`, because the else branch shows that label on the same frame anyway. The bonus rule is already written twice inline, once per label. A third copy in `RevealAll` could drift, so I factor it into `ShowBonus(label, earned)`. That helper does what the inline branches do today: opaque when earned, otherwise a new white colour with alpha 0.25. The timed chain calls it with `Player.NoDamage` and `Player.GameTime < 60`, the same conditions as now, so the normal reveal looks the same.

I considered a different approach: compressing the timeline by speeding up `ClearTimer` while a button is held. The chain would then do all the work itself and no reveal helper would be needed. But a fast-forwarded frame can step over a whole 0.1-second window, and the chain only acts on the window the timer lands in. The label for a skipped window would then never be drawn. Setting the end state explicitly avoids that problem and makes the skip happen within one frame.

Skipping is on by default through a public `AllowSkip` field that defaults to true and shows in the inspector. The check is `AllowSkip && ClearTimer < 3 && ActionPressed()`, so with the field off the skip block never fires. `skipped` stays false, and the screen behaves exactly as it does today. Results objects built in code with `AddComponent` get the initializer value. Serialized scene instances should probably pick up true as well, since the field is new, but that still has to be checked in the editor.

Edge cases. A press during the slide-in, while x is still 1 or more, is ignored as before, because the whole block is gated on x. A press on the frame where the timer crosses 3 by itself fails the `ClearTimer < 3` test after the increment. That press goes to the continue check and starts the fade, which matches what happens today. A press during the first second skips the CLEAR animation mid-shrink; `RevealAll` overwrites both scale and alpha, so there is no partial state left. A press between 2 and 3 seconds cuts the rank animation short and snaps it to 0.7 and alpha 1. The rank texture itself was already chosen by `UpdateText`, which the spawner calls in the same frame it sets `Clear`, so it is ready by the time a skip can happen.

Here is a worked example. Suppose the player presses Jump on the frame where `ClearTimer` reaches 1.25. Today that frame lights only `SOULS`. EXP and its number are already visible, and everything from `SoulsNumber` on is still at alpha 0. The press does nothing, and the player must wait about another 1.75 seconds and then press again. With the new lines, that frame reveals every label and number, both bonus lines in their earned or missed look, and the rank image at 0.7. `ClearTimer` becomes 3, `Continue` becomes opaque, and `FadeOut` stays false. The next frame the timer is just over 3 and the screen waits for a fresh press.

In a second example, `AllowSkip` is false and the player presses Dash at 2.4 seconds. The skip condition fails, the rank image keeps animating through its window, and the press is ignored exactly as today.

The header comment says the screen waits three seconds before taking input, and that becomes incomplete. I extend it to say that a press during the reveal jumps to the finished screen and that a second press is still needed to continue. The comment above the reveal chain stays accurate. A short comment at the skip block explains why `skipped` exists, because the same-frame double use is not obvious.

A test should pin four things. A press under 3 seconds sets every timed element to its final alpha and scale, and leaves `FadeOut` false on that frame. The following press sets `FadeOut`. With `AllowSkip` false, presses under 3 seconds change nothing. And a missed bonus reached through the skip path still gets the quarter-alpha white colour, not full opacity.

@@ -3,7 +3,8 @@
  * number and the rank image. UpdateText fills in the numbers and picks a rank texture. Once Clear
  * is true, Update slides the panel in and uses ClearTimer to reveal each element in turn. After
  * three seconds it waits for an action button, then fades to black, lowers the music and loads the
- * how-to-play scene.
+ * how-to-play scene. If AllowSkip is set, an action button pressed during the reveal jumps straight
+ * to the finished screen; a second press is still needed to continue.
  */
 using UnityEngine;
 
@@ -44,6 +45,9 @@
 	
 	public bool Clear;
 	public float ClearTimer;
+	
+	// When true, an action button pressed during the reveal shows the finished results at once.
+	public bool AllowSkip = true;
 	
 	
 	// Use this for Start, or use void Awake() if it needs to initialize FIRST
@@ -143,6 +147,16 @@
 				// prompt shows.
 				ClearTimer += Time.deltaTime;
 				
+				// A button press before the 3-second mark jumps straight to the finished screen.
+				// skipped keeps that same press from also counting as the continue press below.
+				bool skipped = false;
+				if(AllowSkip && ClearTimer < 3 && ActionPressed())
+				{
+					RevealAll();
+					ClearTimer = 3;
+					skipped = true;
+				}
+				
 				if(ClearTimer < 1)
 				{
 					Vector3 clearScale = CLEAR.transform.localScale;
@@ -173,15 +187,9 @@
 				else if(ClearTimer < 1.8f)
 					SetAlpha(TimeNumber, 1);
 				else if(ClearTimer < 1.9f)
-					if(Player.NoDamage)
-						SetAlpha(NoDamageClear, 1);
-					else
-						NoDamageClear.color = new Color(1, 1, 1, 0.25f);
+					ShowBonus(NoDamageClear, Player.NoDamage);
 				else if(ClearTimer < 2)
-					if(Player.GameTime < 60)
-						SetAlpha(FastClear, 1);
-					else
-						FastClear.color = new Color(1, 1, 1, 0.25f);
+					ShowBonus(FastClear, Player.GameTime < 60);
 				else if(ClearTimer < 3)
 				{
 					// The rank image shrinks from 1.4 toward 0.7 while fading in. At one unit per
@@ -201,11 +209,7 @@
 				{
 					SetAlpha(Continue, 1);
 					
-					if(Input.GetButtonDown("LightAttack") || 
-					Input.GetButtonDown("HeavyAttack") || 
-					Input.GetButtonDown("Jump") || 
-					Input.GetButtonDown("Dash") ||
-					Input.GetButtonDown("Start"))
+					if(!skipped && ActionPressed())
 						FadeOut = true;
 				}
 			}
@@ -224,6 +228,50 @@
 	}
 	
 	
+	// Puts every timed element in the state the reveal leaves it in. Continue is shown by Update.
+	private void RevealAll()
+	{
+		CLEAR.transform.localScale = new Vector3(1, 1, CLEAR.transform.localScale.z);
+		SetAlpha(CLEAR, 1);
+		
+		SetAlpha(EXP, 1);
+		SetAlpha(ExpNumber, 1);
+		SetAlpha(SOULS, 1);
+		SetAlpha(SoulsNumber, 1);
+		SetAlpha(MAXCOMBO, 1);
+		SetAlpha(MaxComboNumber, 1);
+		SetAlpha(TIME, 1);
+		SetAlpha(TimeNumber, 1);
+		
+		ShowBonus(NoDamageClear, Player.NoDamage);
+		ShowBonus(FastClear, Player.GameTime < 60);
+		
+		RankTexture.transform.localScale = new Vector3(0.7f, 0.7f, RankTexture.transform.localScale.z);
+		SetAlpha(RankTexture, 1);
+	}
+	
+	
+	// An earned bonus becomes opaque; a missed one is set to quarter-alpha white.
+	private void ShowBonus(UILabel label, bool earned)
+	{
+		if(earned)
+			SetAlpha(label, 1);
+		else
+			label.color = new Color(1, 1, 1, 0.25f);
+	}
+	
+	
+	// The action buttons that skip the reveal and move on from the results screen.
+	private bool ActionPressed()
+	{
+		return Input.GetButtonDown("LightAttack") || 
+			Input.GetButtonDown("HeavyAttack") || 
+			Input.GetButtonDown("Jump") || 
+			Input.GetButtonDown("Dash") ||
+			Input.GetButtonDown("Start");
+	}
+	
+	
 	private void SetAlpha(UIWidget widget, float alpha)
 	{
 		// Color is a struct, so it is copied, changed and assigned back. Only alpha changes.
